On the summary page for analog smart ports A to H, the active flag can only be switched one port at a time. Commissioning or shutting down a whole device therefore takes up to eight clicks, and each one requests a transmission. Please offer one additional check box below the port rows, labelled with the page's existing "A to H" text, that ticks or clears all eight ports in a single click and requests transmission just as a single row does. It should show as ticked only while all eight rows are ticked. Single-row behaviour and what gets written back to the ports must stay as they are.

The page builds eight rows in a loop, each with a check box for the port's active flag and a button for its summary. The only way to change an active flag here is the row's own box, whose click runs CheckboxClicked and sets TransmitRequest. Nothing on the page acts on more than one port, so switching a whole device on or off means working through the rows by hand.

That is more than a matter of tired fingers. SensorConfigurationDialogClass looks at TransmitRequest, calls UpdateData and Refresh, and resets the request, so every row click probably leads to its own transfer to the device. Eight separate changes also leave the device in seven intermediate states that nobody wants. One click that alters all rows and raises one request fits the existing mechanism well, because UpdateData already overwrites the Active flag of all eight ports from the boxes.

I want the new control to be a check box and not a pair of buttons for on and off. A check box can also report whether every port is active, and it needs only one caption. The caption is a real constraint: I should not invent an entry in Texts from within this class. Texts.AnalogPortAtoH is already the page title and says exactly which ports the box covers, so I reuse it.

I put the box after the loop, below port H. A box at the top would be more conventional, but the page is created with a 2 as its last argument, probably the number of columns, and each row fills two cells. A lone control in front could push every following box and button into the wrong cell, while one at the end leaves the eight rows where they are. I leave out Stretch for it, since in the rows that call comes only after the button. How the last line looks on screen still has to be checked.

The click handler for the new box reads its state once and gives that state to all eight row boxes, then sets TransmitRequest. It does not touch the ports directly. Writing Active from the handler would bypass the split the class already has, where clicks only change the page and UpdateData does the writing, and it would give the dialog two paths to look after. I assume the box has already changed when its click event arrives, as is usual for check boxes; that is worth confirming against PageClass.

The box also has to follow the rows, otherwise it soon tells a lie. If all eight are ticked and the user clears D, a box that stays ticked claims something false, and the next click on it would clear the remaining ports instead of restoring D. So CheckboxClicked recomputes it after recording the request, and Refresh recomputes it once all rows are loaded. The rule is simple: ticked only if every row is ticked. A mixed page shows it clear, so the first click completes the set and the second empties it.

There is one trap in this. I do not know whether SetChecked raises the click event when called from code. If it does, recomputing the box after D is cleared would run the new handler with a false state and wipe the other seven rows. I guard against that with a private flag that is true only while the class itself sets the box, and the handler returns at once in that case. If SetChecked is silent, the flag costs nothing.

The opposite direction needs care too. If setting a row from the handler raises that row's click, CheckboxClicked runs in the middle of the loop and may move the box while only some rows are done. That is why the handler keeps the wanted state in a local variable and does not read the box again on each pass. After the last row the recomputation lands on the same value the user chose, so both possible behaviours of SetChecked end in the same place.

Take a page where only A and C are ticked. Today, activating everything takes six clicks, on B, D, E, F, G and H, and each one sets TransmitRequest. With the new box, which shows clear in that state, one click makes its state true, the loop ticks all eight rows, and TransmitRequest is set. When UpdateData runs afterwards, it finds eight ticked boxes.

Now take a page with all eight ticked and a click on D. Today D is cleared and TransmitRequest becomes true. Afterwards the same two things happen, and in addition the box for all ports goes clear while A to C and E to H stay ticked. Activating every port can also bring in ports whose configuration is not valid. That is the same as ticking them by hand: Refresh puts the message from Check on the button of an active port, so the faults appear there and I add no separate check.

UpdateData needs no change in its code, because the new box carries no data of its own and is derived from the rows. I do extend its summary to say so, since somebody may otherwise wonder why a ninth box is ignored. The comment about the shared name format in the constructor lists the methods that rebuild those names, and two more now do, so that list has to grow. The header comment should mention the box as well. Its own name is used in several methods, so I keep it in one private constant.

A test should pin four things. After Refresh with all ports active the box is ticked, and with one inactive it is clear. Clicking it from a mixed page ticks all eight rows and sets TransmitRequest, and a following UpdateData makes every port active. Clicking it again clears them all. Clearing a single row while everything is ticked leaves the other seven alone, which is the case that fails if the guard is ever dropped and SetChecked does raise clicks.

@@ -1,9 +1,10 @@
 /*
  * Builds the summary page for analog smart ports A to H, where each row has a check box for the
- * port's active flag and a button showing the port's summary text. Clicking a button stores its
- * index in RequestedChannelNumber, and ticking any box sets TransmitRequest. Both stay set until
- * their Reset methods run, and -1 means no channel is requested. Refresh copies every port's state
- * and check errors into the controls, and UpdateData writes the check boxes back to the ports'
+ * port's active flag and a button showing the port's summary text. One more check box below the
+ * rows ticks or clears all eight at once. Clicking a button stores its index in
+ * RequestedChannelNumber, and ticking any box sets TransmitRequest. Both stay set until their Reset
+ * methods run, and -1 means no channel is requested. Refresh copies every port's state and check
+ * errors into the controls, and UpdateData writes the check boxes of the rows back to the ports'
  * Active flags.
  */
 using MelriNo.Forms;
@@ -11,7 +12,13 @@
 
 namespace MelriNo.Hmg4k.Device.Configurations.Forms {
     public class AnalogSmartPortsPageClass {
+        private const string AllChannelsCheckBoxName = "AllChannelsCheckBox";
+
         private MelriNo.Hmg4k.Device.Forms.DeviceDialogClass parent;
+
+        // True only while UpdateAllChannelsCheckBox sets the box, so that a click event raised by
+        // that is not taken for a click of the user.
+        private bool updatingAllChannelsCheckBox = false;
 
         private MelriNo.Hmg4k.Device.Hmg4kDeviceClass Device => (this.parent != null) ? this.parent.Device : null;
 
@@ -32,14 +39,19 @@
                 i < 8;
                 i++ ) {
                 // (char)('A' + i) labels the ports 'A' for i = 0 through 'H' for i = 7.
-                // ChannelButtonClicked, Refresh and UpdateData rebuild the "Channel{i}..." names,
-                // so the format must stay identical in all of them.
+                // ChannelButtonClicked, AllChannelsCheckBoxClicked, UpdateAllChannelsCheckBox,
+                // Refresh and UpdateData rebuild the "Channel{i}..." names, so the format must stay
+                // identical in all of them.
                 this.Page.InsertCheckBox( string.Format( "Channel{0}CheckBox", i ), string.Format( Texts.ChannelMask, (char)( 'A' + i ) ), false );
                 this.Page.AddClickEvent( new PageEventHandler( this.CheckboxClicked ) );
                 this.Page.InsertButton( string.Format( "Channel{0}Button", i ), "", 35, true );
                 this.Page.AddClickEvent( new PageEventHandler( this.ChannelButtonClicked ) );
                 this.Page.Stretch();
             }
+
+            // Comes last, so that the single control does not shift the cells of the eight rows.
+            this.Page.InsertCheckBox( AllChannelsCheckBoxName, Texts.AnalogPortAtoH, false );
+            this.Page.AddClickEvent( new PageEventHandler( this.AllChannelsCheckBoxClicked ) );
         }
 
         /// <summary>
@@ -61,6 +73,43 @@
             // Records only that some check box changed, not which one; UpdateData later reads all
             // eight.
             this.TransmitRequest = true;
+            this.UpdateAllChannelsCheckBox();
+        }
+
+        /// <summary>
+        /// Gives all eight rows the state of the box for all ports. As with a click on a single row,
+        /// only the page changes here; UpdateData writes the ports.
+        /// </summary>
+        private void AllChannelsCheckBoxClicked( PageClass sender, PageEventArgs e ) {
+            if( this.updatingAllChannelsCheckBox )
+                return;
+
+            // Read only once, because setting a row may run CheckboxClicked, which updates this box.
+            bool active = this.Page.GetChecked( AllChannelsCheckBoxName );
+            for( int i = 0;
+                i < 8;
+                i++ )
+                this.Page.SetChecked( string.Format( "Channel{0}CheckBox", i ), active );
+            this.TransmitRequest = true;
+        }
+
+        /// <summary>
+        /// Ticks the box for all ports if every row is ticked and clears it otherwise.
+        /// </summary>
+        private void UpdateAllChannelsCheckBox() {
+            bool allChecked = true;
+            for( int i = 0;
+                i < 8;
+                i++ ) {
+                if( !this.Page.GetChecked( string.Format( "Channel{0}CheckBox", i ) ) ) {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            this.updatingAllChannelsCheckBox = true;
+            this.Page.SetChecked( AllChannelsCheckBoxName, allChecked );
+            this.updatingAllChannelsCheckBox = false;
         }
 
         public void ResetTransmitRequest() {
@@ -99,10 +148,12 @@
                     result = conf.Check();
                 this.Page.SetError( string.Format( "Channel{0}Button", i ), "", result.ErrorMessage );
             }
+            this.UpdateAllChannelsCheckBox();
         }
 
         /// <summary>
-        /// Overwrites the Active flag of all eight ports with the current check box states.
+        /// Overwrites the Active flag of all eight ports with the current check box states of their
+        /// rows. The box for all ports is not read, since it only reflects the rows.
         /// </summary>
         public void UpdateData() {
             for( int i = 0;
